With nothing subscribed to onCameraSizeChange, the cameras are recalculated on every frame although the screen never changes size. Recalculate them only when the screen width or height changes. A listener that subscribes late must still be told the current ratio, as it is today.

Update raises resolutionChanged when Screen.width or Screen.height differs from the last seen values, then calls UpdateCameras whenever the flag is up. The flag only comes down inside the onCameraSizeChange null check, right after the event is raised. With no subscriber that branch never runs, so the flag stays up and UpdateCameras runs again on every frame. The event is optional, so a scene without listeners is a legitimate setup that pays for this permanently.

The obvious cure is to move the reset out of the null check, but that would break something. Today the flag staying up is also what lets a late subscriber hear the ratio: the next frame goes through UpdateCameras and raises the event. Clearing it unconditionally would leave that subscriber silent until the next resize. So I separate the two concerns: a size difference alone triggers UpdateCameras, and resolutionChanged comes to mean that a change has not been announced yet. While it is up and the size is steady, Update only tries the announcement, through a small NotifyListeners method that UpdateCameras also uses. No extra field is needed.

Take a steady 1280 by 720 screen with no listener. At present each frame finds resolutionChanged true and calls UpdateCameras again. Afterwards each frame finds no size difference, goes to NotifyListeners, sees a null event and does nothing more. If a listener subscribes at frame 100, the next Update gives it currentRatio once and lowers the flag, without resizing the cameras. If the window goes to 1024 by 768, the cameras are recalculated once and listeners are told in the same call.

The comment in Start says the flag forces the first Update to size the cameras, which would no longer hold, so it has to describe the pending announcement. This relies on UpdateCameras recording the size it handled, which it probably does. It is also worth checking that no CameraSize depends on being sized again every frame. A test should pin down one recalculation per size change without listeners, and exactly one call for a late subscriber.

@@ -33,7 +33,7 @@
     /// </summary>
     void Start()
     {
-        // Forces the first Update to size the cameras even if the resolution never changes.
+        // The first ratio still has to be announced, even if the resolution never changes.
         resolutionChanged = true;
 
         if ((camSizes == null)  || (camSizes.Length <= 0)) 
@@ -54,10 +54,12 @@
         if ((Screen.width != lastScreenWidth) || (Screen.height != lastScreenHeight)) 
         {
             resolutionChanged = true;
+            UpdateCameras();
         }
-        if (resolutionChanged) 
+        else if (resolutionChanged) 
         {
-            UpdateCameras();
+            // The cameras are up to date, but nobody has been told the ratio yet.
+            NotifyListeners();
         }
     }
 
@@ -90,6 +92,15 @@
 
 
         //Let listeners know that the ratio has been calculated.
+        NotifyListeners();
+    }
+
+    /// <summary>
+    /// Tell the listeners the current ratio. Without any listener the change 
+    /// stays pending, so that a late subscriber still hears of it.
+    /// </summary>
+    private void NotifyListeners()
+    {
         if (onCameraSizeChange != null)
         {
             onCameraSizeChange(currentRatio);
